On a frame where a blur is pending, OnRenderImage copies the camera image to the destination first and then draws into other textures, so it returns with the blur's own render texture as the active target. Unity expects the destination to be active when OnRenderImage finishes. Otherwise it may warn that nothing was written, and later drawing can land in the wrong place.

Blur frames should end the same way as ordinary ones, with the destination drawn last and showing the plain image. The blurred texture, its strength and the number of passes must stay as they are.

OnRenderImage has two jobs here: pass the camera image through to the destination untouched, and, when isRender is set, produce one blurred copy in renderTexture. At present it does the pass-through first. If the flag is set, it then takes two temporaries, runs the blur passes between them, blits the result into renderTexture and releases the temporaries. The pixels in both outputs are right, but the order is wrong for this particular callback.

The cause is a side effect of Graphics.Blit: each call makes its target the active render target. Unity's documented contract for OnRenderImage is that the destination is the active target when the method finishes, so writing to the destination should normally be the last drawing operation. On a blur frame the last blit targets renderTexture, and that is what stays active on return. Unity can then log that the destination was possibly not written, and anything that draws afterwards and relies on the active target may go to the wrong surface. Releasing the temporaries does not put the destination back.

With GossBlurTime at 3 and the flag set, the present targets are destination, then temporary and temporary2 three times over, then renderTexture. That is eight blits, and renderTexture is the last. With the order corrected, the three pairs come first, then renderTexture, then destination. It is still eight blits with the same sources and passes, but now the destination is the last. With the flag clear, both orders reduce to a single blit from source to destination, which is why only blur frames are affected.

One alternative is to leave the copy where it is and set RenderTexture.active to the destination at the end. That would restore the target, but it leaves another weakness in place. If renderTexture is unassigned, the final blur blit has a null target, which Unity treats as the screen, so the blurred image can cover the plain copy already drawn there. The header comment promises that the screen output stays unblurred. Drawing the plain copy last satisfies both the contract and that promise without any manual handling of the active target.

I want the copy to be the obvious closing statement of OnRenderImage, so I move the blur work into a private method that takes the source. The callback then reads as three steps: check the flag, blur if asked, copy to the destination. A short comment by the copy explains why it must stay at the end, since moving it back up would look harmless. The header comment also describes the sequence, so it needs to state the order too.

Moving the copy does not change what it shows. The blur only reads source and writes to the temporaries and renderTexture, so source holds the same pixels when it is finally copied, provided nobody has assigned the source itself as the output, which would make no sense. The flag is still cleared before the blur starts, so one request gives one blur. There is one trade-off. If the blur throws, for instance because gossMat is missing, the copy for that frame is now skipped, whereas today it has already happened. That is a setup error that raises an exception either way, and I don't think it justifies a try/finally in a per-frame callback.

A test should call OnRenderImage with small source and destination textures and check RenderTexture.active on return, once with isRender clear and once with it set. Both cases should give the destination, and the second is the one that gives renderTexture today. It should also check that the destination matches the source in both cases, that renderTexture is written only when the flag was set, and that a second call without a new request leaves renderTexture alone. A GossBlurTime of 2 and one of 3 would cover the loop running once and twice.

@@ -1,8 +1,9 @@
 /*
  * Blurs the camera image into a separate RenderTexture when a button is clicked, and the screen
  * output itself stays unblurred. The click starts a timer whose callback raises _BlurSize on the
- * shared material and sets isRender. The next OnRenderImage consumes that flag and runs the blur
- * once.
+ * shared material and sets isRender. The next OnRenderImage consumes that flag, runs the blur
+ * once, and then copies the source to the destination. That copy comes last because Unity expects
+ * the destination to be the active render target when OnRenderImage returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,25 +42,34 @@
     }
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        Graphics.Blit(source, destination);
         if (isRender)
         {
             isRender = false;
-            RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height);
-            RenderTexture temporary2 = RenderTexture.GetTemporary(source.width, source.height);
-            gossMat.SetTexture("_MainTex", source);
-            Graphics.Blit(source, temporary, gossMat, 0);
+            BlurToTexture(source);
+        }
+        // Keep this the last blit: every Blit changes the active render target, and Unity expects
+        // it to be the destination on return.
+        Graphics.Blit(source, destination);
+    }
+    /// <summary>
+    /// Blurs source into renderTexture. Leaves renderTexture as the active render target.
+    /// </summary>
+    void BlurToTexture(RenderTexture source)
+    {
+        RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height);
+        RenderTexture temporary2 = RenderTexture.GetTemporary(source.width, source.height);
+        gossMat.SetTexture("_MainTex", source);
+        Graphics.Blit(source, temporary, gossMat, 0);
+        Graphics.Blit(temporary, temporary2, gossMat, 1);
+        // Pass 0 and pass 1 alternate between the two temporaries. With GossBlurTime 3 the
+        // pair runs three times in all, and the result ends in temporary2.
+        for (int i = 0; i < GossBlurTime - 1; i++)
+        {
+            Graphics.Blit(temporary2, temporary, gossMat, 0);
             Graphics.Blit(temporary, temporary2, gossMat, 1);
-            // Pass 0 and pass 1 alternate between the two temporaries. With GossBlurTime 3 the
-            // pair runs three times in all, and the result ends in temporary2.
-            for (int i = 0; i < GossBlurTime - 1; i++)
-            {
-                Graphics.Blit(temporary2, temporary, gossMat, 0);
-                Graphics.Blit(temporary, temporary2, gossMat, 1);
-            }
-            Graphics.Blit(temporary2, renderTexture);
-            RenderTexture.ReleaseTemporary(temporary);
-            RenderTexture.ReleaseTemporary(temporary2);
         }
+        Graphics.Blit(temporary2, renderTexture);
+        RenderTexture.ReleaseTemporary(temporary);
+        RenderTexture.ReleaseTemporary(temporary2);
     }
 }
